When the system clock is set backwards, the connection limiter misjudges each address's handshake window. The recorded window start then lies in the future, so the window does not count as over until the clock has caught up with it again. An address that has used up its handshakes stays refused for the whole size of the step, and idle addresses stay tracked just as long. After a backward step, a window should last at most one normal window length from when the limiter next checks it. The step must not hand out a fresh handshake allowance, and behaviour under a steady clock should stay the same.

The limiter decides in three places whether an address's window is over, and each does the same sum: current ticks minus `WindowStartTicks`, compared with `_window.Ticks`. In `TryAcquire` the answer restarts the window and zeroes the handshake count. In `Release` and `EvictStale` it decides whether an idle address may be dropped. All three assume that the current time is never earlier than the stored start.

That assumption fails because the time is wall-clock time, as the name `_utcNow` says, and wall-clock time can be corrected backwards. The difference then goes negative, and a negative number is never at least `_window.Ticks`. Nothing overflows or throws. The window simply refuses to end until the clock has climbed back to the old start and gone one window beyond it, so the size of the correction, not the configured window, sets how long an address waits.

Take the case in the code's own comment, 5 handshakes per 1 s window. An address makes all 5 at 12:00:00 and the clock is then set to 11:50:00. A sixth attempt computes minus 600 seconds, the count is not reset, and the address stays refused until the clock reads 12:00:01, a little over ten minutes later. With the new rule, the attempt at 11:50:00 moves the start to 11:50:00 and leaves the count at 5, so it is still refused, but an attempt at 11:50:01 sees a full second elapsed, resets the count and gets through.

The obvious alternative is to treat a negative difference as an expired window. I decide against that for two reasons. It would give every address whose window start then lies in the future a full new allowance, even on a small correction. It would also misfire without any correction: `TryAcquire` works from a `now` that is probably read before the lock is taken, so a thread that waited for the lock can hold a time slightly older than the start another thread has just stored. Moving the start back and keeping the count is harmless there, since the window merely ends earlier by that small gap and no handshake is forgotten.

A monotonic time source would avoid the problem altogether, but the limiter takes its time as a `DateTime` from `_utcNow`, and tests probably supply their own clock through it. Swapping that for another kind of time would alter how the limiter is constructed, which is far more than this edge case needs. Correcting the stored start keeps the existing clock and touches nothing that callers pass in.

The three checks have to agree, so I put the rule in one helper, `HasWindowElapsed`, which pulls a future start back to the present and otherwise does the same comparison as now. Because it may write to the state, it must run under the lock on that state, and all three places already hold it. In `Release` and `EvictStale` I call it before looking at `Concurrent`, so that an address with open connections also has its start corrected, instead of waiting until it falls idle.

Dropping idle addresses follows the same pattern. Suppose an idle address has its window start at 12:00:00 and `EvictStale` runs at 11:50:00. Today it is kept on that pass and on every pass before 12:00:01. With the helper, the first pass still keeps it but moves the start to 11:50:00, and a pass at 11:50:01 removes it. That matters when many addresses are tracked, since an entry that cannot be dropped takes up room. The relay only constructs the limiter and calls it per connection, so nothing needs to change there.

Tests should drive a settable clock. One should use up the allowance, step the clock back, and check that the next attempt is still refused but one made a full window later is admitted. Another should leave an address idle, step back, and check that it is gone after a release or eviction pass one window on. A third should step back with part of the allowance used and confirm that only the remainder is available. With a steady clock the comparison is unchanged, so existing expectations should hold.

@@ -4,6 +4,8 @@
  * addresses are tracked. TryAcquire reserves a global slot first and gives it back on every
  * refusal. Release undoes a successful acquire for the same address and drops its state once it is
  * idle and past its window. Per-address state changes only under a lock on that state object.
+ * Windows follow the wall clock. If the clock is set back, a window that would start in the future
+ * is restarted at the present time with its handshake count kept.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -77,8 +79,9 @@
                 var nowTicks = now.Ticks;
                 // This is a fixed window. With 5 handshakes per 1 s window, a sixth inside the
                 // same second is refused even under the concurrency cap, and the count resets once
-                // a full window has passed.
-                if (nowTicks - state.WindowStartTicks >= _window.Ticks)
+                // a full window has passed. A clock that was set back does not reset the count, it
+                // only moves the window start back to the present.
+                if (HasWindowElapsed(state, nowTicks))
                 {
                     state.WindowStartTicks = nowTicks;
                     state.WindowCount = 0;
@@ -107,7 +110,10 @@
                     state.Concurrent--;
                     DecrementTotalClamped();
                 }
-                if (state.Concurrent == 0 && _utcNow().Ticks - state.WindowStartTicks >= _window.Ticks)
+                // Checked even while connections remain, so that a window start left in the future
+                // by a clock change is corrected as early as possible.
+                var windowElapsed = HasWindowElapsed(state, _utcNow().Ticks);
+                if (state.Concurrent == 0 && windowElapsed)
                     _perIp.TryRemove(new KeyValuePair<IPAddress, IpState>(ip, state));
             }
         }
@@ -133,9 +139,28 @@
         {
             var state = entry.Value;
             lock (state)
-                if (state.Concurrent == 0 && nowTicks - state.WindowStartTicks >= _window.Ticks)
+            {
+                // As in Release, busy addresses get their window start corrected too.
+                var windowElapsed = HasWindowElapsed(state, nowTicks);
+                if (state.Concurrent == 0 && windowElapsed)
                     _perIp.TryRemove(entry);
+            }
         }
+    }
+
+    // Tells whether the window of this state is over. The caller must hold the lock on the state,
+    // because a window start that lies in the future is moved back to the given time. Without that,
+    // the window would stay open until the clock had caught up with the old start. The handshake
+    // count is kept, so neither a clock change nor a caller with a slightly older time sample
+    // grants a fresh allowance.
+    private bool HasWindowElapsed(IpState state, long nowTicks)
+    {
+        if (nowTicks < state.WindowStartTicks)
+        {
+            state.WindowStartTicks = nowTicks;
+            return false;
+        }
+        return nowTicks - state.WindowStartTicks >= _window.Ticks;
     }
 
     internal int TotalActive => Volatile.Read(ref _total);
